The weight tracker can say how far recent readings spread over a time window, but not whether they are moving in one direction. A load that climbs steadily from 100.0 to 100.5 gives the same percentage as one that swings between those two values, so a caller cannot tell a slow fill or leak from ordinary jitter. Callers should also be able to ask for the rate of change in weight per second over a window, positive when rising and negative when falling, with the sample size. The existing spread calculation must keep its results and exceptions.

The only figure this class derives from its readings is the one from VarianceAmount. It walks the readings between firstIndex and lastIndex, keeps the smallest and largest value, and turns the gap into a percentage. The loop never looks at a timestamp, and nothing in the result depends on the order in which the values arrive. That is right for a spread, but it throws away the one thing that separates a moving load from a noisy one.

Two inputs make the gap plain. Take three readings one second apart: 100.0, 100.25 and 100.5. The minimum is 100.0, the maximum is 100.5, and the result is 100 × 0.5 / 100.5, about 0.4975. Now take 100.0, 100.5 and 100.0 at the same spacing. The minimum and maximum are identical, so the answer is again about 0.4975. The first load is filling at a quarter of a unit per second and the second is going nowhere, yet a caller sees the same number.

The caller I know of, the scale communicator, asks for the variance over a stable-weight period that it subtracts from the current time. That call has to keep compiling and keep getting what it gets today, so I leave the signature and the arithmetic of VarianceAmount alone. The rate becomes a separate public method, DriftRate, with the same three parameters, which lets a caller put both questions to the same window without learning a second convention.

For the rate itself I consider simply dividing last minus first by the elapsed time. It is short, but it rests entirely on two readings, and on a scale those two carry the same jitter as the rest. With 100.0, 100.5, 100.0 and 100.5 a second apart, the end points claim about 0.167 per second. A least-squares slope over all four gives 0.1, because the middle readings pull against the ends. Since the tracker already holds every reading in the window, I use the slope.

On the two inputs above, the slope does what I want. For the climb, the mean time is 1 second and the mean weight is 100.25, so the products of the deviations add up to 0.5 and the squared time deviations to 2, which gives 0.25 per second. For the swing, the first and last weights are equally far from the mean on opposite sides in time, their products cancel, and the rate is 0. VarianceAmount still returns about 0.4975 for both.

Both methods need the same readings, selected by the same rules, and I do not want two copies of the window checks. A second copy could drift away from the first on something as small as whether a bound is inclusive. So the selection becomes a private method, ReadingsInWindow, which keeps the argument check, the search and the exceptions where they are, and hands back the matching readings. VarianceAmount and DriftRate then hold only their own arithmetic.

The helper returns a copy made with GetRange rather than a pair of indexes. Indexes are only meaningful while the list is locked, because Add can drop the oldest reading and shift everything down. Returning them would force each caller to hold the lock across both the search and its loop, and forgetting that would be an easy mistake. With a copy, the locking stays in one place. The price is a short list per call, bounded by the number of readings held.

Moving the arithmetic outside the lock is safe as far as the points go. A WeightPoint only hands out its timestamp and its Weight through getters, so a concurrent Add or Flush can change the tracker's list but not the copy a calculation is using. The Weight objects are shared with whoever supplied them, but the list lock does not stop such a holder from touching them today either. The header comment names the methods that may be called from different threads, so it has to mention the new one and the copy.

The out parameter needs some care. At present windowSampleSize is written before the too-few-readings exception is thrown, so a caller that catches the exception can still read the count. If I gathered the count into a local and assigned it only on success, that would quietly change. Passing the caller's out parameter straight through to the helper keeps every assignment where it happens now, including the initial zero that comes before the check on the window bounds.

The slope has one failure the spread does not. Readings are stamped from the system clock when they are added, and two added in quick succession can carry the same stamp. If every reading in the window shares one stamp, the squared time deviations add up to zero and the division would yield NaN. Returning 0 instead would claim that the weight is steady, which nobody has measured. I throw NotEnoughDataException, since a rate cannot be derived from a single moment and callers of this class already have to deal with that exception.

That check can compare with zero exactly. Times are taken relative to the first reading in the window, so when all stamps match, every offset is exactly 0, the mean is 0 and the sum is 0, with no rounding involved. Using offsets also keeps the numbers small; raw tick counts since the year 1 would lose precision once squared. A small SecondsSince method on WeightPoint does the conversion, so both loops in the new method read the same way.

The unit of the rate is whatever unit the readings carry, per second. VarianceAmount divides the unit out, but a slope cannot, so a window that mixes units would give a meaningless rate, just as it already gives a meaningless minimum and maximum. I do not try to convert here. I also do not turn the rate into a percentage: for a container near zero the ratio would explode, whereas an absolute rate stays useful. The summary on the method says which unit comes back.

System clock changes remain a limit. If the clock is set back or forward between two readings, the time axis has a jump in it and the slope is skewed accordingly. The window bounds come from callers as DateTime values, so moving the tracker to another clock would mean changing what they pass. That is a separate decision, and I leave the stamping as it is.

A test should pin the climb at 0.25 and the swing at 0 within a small tolerance, a falling series at a negative rate, and the sample size in each case. It should also check that equal stamps raise NotEnoughDataException from DriftRate while VarianceAmount still returns a spread for them. Because Add stamps with the current time, precise spacing probably needs some way into the two-argument WeightPoint constructor, or real delays with a loose tolerance. For the spread, the documented 0.4975 for 100.0 and 100.5 is the obvious guard that the shared window selection leaves it intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded, time-stamped list of recent weight readings and reports how far their values
- * spread over a time window, as a percentage. Add stamps each reading with DateTime.Now and drops
- * the oldest once the count exceeds MaxReadings. VarianceAmount finds the first and last readings
- * inside the window with SearchHelper predicates, then compares the minimum and maximum. The list
- * itself is the lock object, so Add, Flush and VarianceAmount can be called from different
- * threads.
+ * spread over a time window, as a percentage, and how fast they drift, per second. Add stamps each
+ * reading with DateTime.Now and drops the oldest once the count exceeds MaxReadings.
+ * ReadingsInWindow finds the first and last readings inside the window with SearchHelper
+ * predicates; VarianceAmount compares their minimum and maximum, and DriftRate fits a line through
+ * them. The list itself is the lock object and both calculations work on a copy of the window, so
+ * Add, Flush, VarianceAmount and DriftRate can be called from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
         }
 
         /// <summary>
+        /// Returns a copy of the readings stamped within the inclusive window, always at least two,
+        /// or throws as described on VarianceAmount. windowSampleSize is set before the check for
+        /// too few readings, so a caller that catches the exception can still read it.
+        /// </summary>
+        private List<WeightPoint> ReadingsInWindow(DateTime windowStartTime, DateTime windowEndTime, out int windowSampleSize)
+        {
+            windowSampleSize = 0;
+            if (windowStartTime.Ticks >= windowEndTime.Ticks)
+            {
+                throw new ArgumentException("The window start time must be more recent thant he window end time");
+            }
+
+            lock (_weightReadings)
+            {
+                if (_weightReadings.Count <= 1)
+                {
+                    throw new NotEnoughDataException();
+                }
+                SearchHelper helper = new SearchHelper(windowStartTime, windowEndTime);
+                int firstIndex = _weightReadings.FindIndex(helper.BeginTimePredicate);
+                if (firstIndex < 0)
+                {
+                    throw new NoDataInTimeWindowException();
+                }
+                // If no reading falls between the bounds, lastIndex comes before firstIndex. For
+                // example, readings at times 1 and 5 with a window of 2 to 4 give indexes 1 and 0,
+                // a sample size of 0, and NotEnoughDataException.
+                int lastIndex = _weightReadings.FindLastIndex(helper.EndTimePredicate);
+                if (lastIndex < 0)
+                {
+                    throw new NoDataInTimeWindowException();
+                }
+                windowSampleSize = lastIndex - firstIndex + 1;
+                if (windowSampleSize <= 1)
+                {
+                    throw new NotEnoughDataException();
+                }
+
+                return _weightReadings.GetRange(firstIndex, windowSampleSize);
+            }
+        }
+
+        /// <summary>
         /// Returns 100 × (max − min) / |max| over the readings stamped within the inclusive window;
         /// for example, 100.0 and 100.5 give 0.4975. It throws ArgumentException if start is not
         /// before end. It throws NotEnoughDataException when at most one reading is held overall or
@@ -69,54 +113,23 @@
         /// </summary>
         public double VarianceAmount(DateTime windowStartTime, DateTime windowEndTime, out int windowSampleSize)
         {
-
             double percentVariance = 0.0;
             double min = Double.MaxValue;
             // Double.MinValue is the most negative double, so any reading replaces it; the window
             // always holds at least two readings by the time the loop runs.
             double max = Double.MinValue;
-            windowSampleSize = 0;
-            if (windowStartTime.Ticks >= windowEndTime.Ticks)
-            {
-                throw new ArgumentException("The window start time must be more recent thant he window end time");
-            }
-
-            lock (_weightReadings)
-            {
-                if (_weightReadings.Count <= 1)
-                {
-                    throw new NotEnoughDataException();
-                }
-                SearchHelper helper = new SearchHelper(windowStartTime, windowEndTime);
-                int firstIndex = _weightReadings.FindIndex(helper.BeginTimePredicate);
-                if (firstIndex < 0)
-                {
-                    throw new NoDataInTimeWindowException();
-                }
-                // If no reading falls between the bounds, lastIndex comes before firstIndex. For
-                // example, readings at times 1 and 5 with a window of 2 to 4 give indexes 1 and 0,
-                // a sample size of 0, and NotEnoughDataException.
-                int lastIndex = _weightReadings.FindLastIndex(helper.EndTimePredicate);
-                if (lastIndex < 0)
-                {
-                    throw new NoDataInTimeWindowException();
-                }
-                windowSampleSize = lastIndex - firstIndex + 1;
-                if (windowSampleSize <= 1)
-                {
-                    throw new NotEnoughDataException();
-                }
-
-                for (int i = firstIndex; i <= lastIndex; i++)
-                {
-                    if (_weightReadings[i].WeightReading.Value < min)
-                    {
-                        min = _weightReadings[i].WeightReading.Value;
-                    }
-                    if (_weightReadings[i].WeightReading.Value > max)
-                    {
-                        max = _weightReadings[i].WeightReading.Value;
-                    }
+            List<WeightPoint> window = ReadingsInWindow(windowStartTime, windowEndTime, out windowSampleSize);
+
+            foreach (WeightPoint point in window)
+            {
+                double value = point.WeightReading.Value;
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
                 }
             }
 
@@ -136,6 +149,45 @@
             }
 
             return percentVariance;
+        }
+
+        /// <summary>
+        /// Returns how fast the weight rises, in the readings' own unit per second, as the
+        /// least-squares slope over the readings stamped within the inclusive window; a falling
+        /// weight gives a negative rate. For example, 100.0, 100.25 and 100.5 taken one second
+        /// apart give 0.25. It throws what VarianceAmount throws, and also NotEnoughDataException
+        /// when all readings in the window share one timestamp.
+        /// </summary>
+        public double DriftRate(DateTime windowStartTime, DateTime windowEndTime, out int windowSampleSize)
+        {
+            List<WeightPoint> window = ReadingsInWindow(windowStartTime, windowEndTime, out windowSampleSize);
+            DateTime origin = window[0].Timestamp;
+            double meanSeconds = 0.0;
+            double meanWeight = 0.0;
+            foreach (WeightPoint point in window)
+            {
+                meanSeconds += point.SecondsSince(origin);
+                meanWeight += point.WeightReading.Value;
+            }
+            meanSeconds /= windowSampleSize;
+            meanWeight /= windowSampleSize;
+
+            double covariance = 0.0;
+            double timeSpread = 0.0;
+            foreach (WeightPoint point in window)
+            {
+                double secondsFromMean = point.SecondsSince(origin) - meanSeconds;
+                covariance += secondsFromMean * (point.WeightReading.Value - meanWeight);
+                timeSpread += secondsFromMean * secondsFromMean;
+            }
+
+            // Equal timestamps give offsets of exactly zero, and no rate can be told from them.
+            if (timeSpread == 0.0)
+            {
+                throw new NotEnoughDataException();
+            }
+
+            return covariance / timeSpread;
         }
 
         //--------------------------------------private types--------------------------------------------
@@ -172,6 +224,11 @@
                 get { return _timestamp; }
             }
 
+            public double SecondsSince(DateTime origin)
+            {
+                return (_timestamp - origin).TotalSeconds;
+            }
+
         }
 
         /// <summary>
